A project can point at a per-user package that holds the user's own changes. If that file cannot be read, opening the project, even read-only, deletes it without a word, so the user's work is gone and the caller never learns of it. Keep the unreadable file beside its old location and let callers find out that this happened and where it went. Callers should also be able to see which user package is in use, and to put it aside deliberately to return to the project as supplied. If the user package cannot be opened or moved, the project file must not stay locked.

The part of `Open` that matters here runs once a ghost path is known. It opens the master, then tries to build the pair through `CreatePackageWithGhost`. When that throws a `FileFormatException`, the handler calls `File.Delete(strGhostPath)`. For a writable open it then creates a new ghost, and for a read-only open it falls through and returns the master alone.

The trouble is what that delete throws away. The ghost is where writes go when a ghost path is configured, because the master is then opened with `FileAccess.Read`. So the ghost is the only file holding what the user has done. A package that one reader rejects may still be partly recoverable, for instance a truncated archive with most of its parts intact. Deleting it removes that chance for good.

The second trouble is silence. Nothing on the returned `ProjectPackage` says that a ghost was dropped. A caller can read `HasUserPackage`, but after a writable open a fresh ghost takes the old one's place, so that property probably looks exactly as it does on a healthy open. I know that the package persistor uses it to choose between user and documentation scope, so its meaning has to stay as it is and the news needs its own property.

I considered throwing when the ghost is damaged and leaving the decision to the caller. That would turn an open that works today into a failure for every existing caller, and a user with one bad file could no longer get at the project at all. Carrying on with the master or a new ghost is the right recovery. Only the destruction is wrong, so I keep the flow and replace the delete with a move.

The file is renamed in its own folder, with a suffix appended to the full name. A rename there needs no second location and frees the configured path just as the delete does, so the next writable open can create its ghost in the same place. A fixed target name would fail or overwrite on the second occurrence, so `SetGhostAside` tries the plain suffix first and then adds a number starting at 2 until it finds a free name.

An empty file is a separate case. It holds nothing worth keeping, and preserving it would only litter the folder and announce a loss that did not occur. For zero length, or a file that has vanished in the meantime, I still call `File.Delete` and return null, which reports nothing set aside.

Take a configured ghost named `layout.ghost` whose content is 5,000 bytes of a broken archive, opened with `FileAccess.ReadWrite`. Under the present lines those bytes are deleted, a new `layout.ghost` is created, and the caller sees an ordinary package. Under the new lines the bytes end up in `layout.ghost.damaged`, a new `layout.ghost` is created, and `DamagedUserPackagePath` holds the full path of the renamed file. If `layout.ghost.damaged` is already there from before, the name becomes `layout.ghost.damaged.2`.

With the same file and `FileAccess.Read`, the present lines delete it and return the master alone. The new lines move it, return the master alone, and still fill in `DamagedUserPackagePath`, while `UserPackagePath` is null because no ghost is open. That second property is useful on a good open as well: it names the real ghost file, which a caller wants when telling the user where personal changes live.

Moving a file can fail where the flow has already opened the master, and so can opening a ghost that another process holds. At present only `FileFormatException` is caught there, so an `IOException` from a locked ghost leaves `Open` with the master still open and no object the caller could dispose. Since the file is opened unshared, that probably blocks the project until the handle is finalised. I discard the master through a `ProjectPackagePair` without a ghost and rethrow, so the caller gets the same exception but the project file is free again.

To keep that cleanup honest I separate opening the ghost from building the `ProjectPackage`. `OpenGhost` returns the ghost or null and reports the damaged path, and construction happens once, at the end. That replaces `CreatePackageWithGhost`, which is private and was called from two spots in the same method. The test for whether a ghost is wanted keeps its meaning: a writable open always gets one when a path is configured, and a read-only open gets one only if the file exists.

The deliberate route is `ResetUserPackage`. Passing true for `bIgnoreGhostPackage` only avoids the ghost for a single open, whereas going back to the supplied project means taking the ghost out of the way. It must find the ghost exactly as `Open` does, so the read-only settings lookup moves into `FindGhostPath` and both use it. It uses a different suffix, `.replaced`, so that a healthy package someone chose to retire is not mistaken for a broken one.

The reset is static because it cannot sensibly act on an open instance: the ghost would be in use, and the lookup itself has to open the project. If either file is held elsewhere the call fails with the exception from the file system, and nothing has been moved by then. It returns the new location, or null when there was nothing to keep, which covers both a project without a ghost and an empty ghost file.

One limit I accept is that files set aside are never cleaned up. They only appear when a ghost is damaged or someone asks for a reset, so I do not expect many, and an automatic purge would bring back the silent loss I am removing. The configured path and the contents of both packages are untouched.

Tests should write rubbish bytes to a configured ghost path and open the project both read-only and for editing, checking that the same bytes survive under the reported name and that `HasUserPackage` is false and true respectively. A second damaged ghost should get the numbered name, and an empty one should leave no copy. Another test should hold the ghost open unshared, expect the open to throw, and then open the project again with the ghost ignored to show it is not locked. For the reset, a valid ghost should move to the `.replaced` name and the next read-only open should report no user package.

@@ -23,6 +23,12 @@
 		private const string WindowContent = "Content";
 
 		private const string SettingsGroup = "Settings";
+
+		// Appended to the full name of a ghost that could not be read.
+		private const string DamagedGhostSuffix = ".damaged";
+
+		// Appended to the full name of a ghost that was put aside on request.
+		private const string ReplacedGhostSuffix = ".replaced";
 		#endregion
 
 		#region Private / Protected Members
@@ -42,6 +48,11 @@
 		#endregion
 
 		#region Static Creators
+		/// <summary>
+		/// Opens a project, along with its user package (the ghost) when the project settings ask
+		/// for one. A ghost that cannot be read does not stop the project from opening: it is
+		/// renamed, and DamagedUserPackagePath on the result tells where it went.
+		/// </summary>
 		public static ProjectPackage Open(string strFilename, FileMode FileMode,
 			FileAccess Access,
 			bool bIgnoreGhostPackage = false,
@@ -73,17 +84,7 @@
 			// don't know if we need a ghost or not. So open with with read first, determine if we need a ghost,
 			// then loop round to open technically the same document again, but without the same locking.
 			// This first retrieval of settings is open assuming default settings - which don't need a ghost.
-			string strGhostPath = null;
-			// This recursive call passes bIgnoreGhostPackage as true, so it takes the direct
-			// branch and never recurses again; the read-only handle is disposed before the real
-			// open below.
-			using (ProjectPackage pkgTemp = ProjectPackage.Open(strFilename, FileMode.Open, FileAccess.Read, true, bShadowWrites))
-			{
-				PackageSettings Settings = pkgTemp.GetSettings();
-				strGhostPath = Settings.UseSettingsGhost ? ResolveGhostPath(Settings.GhostPath) : null;
-			}
-
-			bool bHasGhost = !string.IsNullOrEmpty(strGhostPath) && File.Exists(strGhostPath);
+			string strGhostPath = FindGhostPath(strFilename, bShadowWrites);
 			bool bCreateGhost = !string.IsNullOrEmpty(strGhostPath);
 
 			// When a ghost path is configured the master is opened read-only and only with
@@ -94,40 +95,79 @@
 			// Create the non-ghosted primary file shadow URI..
 			var pkgMaster = OpenPackageFile(strFilename, pkgFileMode, pkgAccess, bShadowWrites);
 
-			// .. if asked (or if there is an existing one), open the ghosted 'version' of the file.
-			if (bCreateGhost && Access.HasFlag(FileAccess.Write) || bHasGhost)
+			// .. if a ghost is configured, open the ghosted 'version' of the file as well.
+			ShadowPackage pkgGhost = null;
+			string strDamagedPath = null;
+			if (bCreateGhost)
 			{
 				try
 				{
-					return CreatePackageWithGhost(strFilename, Access, strGhostPath, pkgMaster, bShadowWrites);
+					pkgGhost = OpenGhost(strGhostPath, Access, bShadowWrites, out strDamagedPath);
 				}
-				#pragma warning disable CA1031 // Methods should not catch generic exception types
-				catch (FileFormatException)
-				#pragma warning restore CA1031
+				catch
 				{
-					// If the ghost was not valid, kill it and just open the original URI..
-					File.Delete(strGhostPath);
-					// For a read-only open a bad ghost is dropped and execution falls through to
-					// return the master alone.
-					if (Access.HasFlag(FileAccess.Write))
-					{
-						// ..unless we are opening this for editing - in which case we want to
-						// create a new ghost, up-to-date with the original.
-						return CreatePackageWithGhost(strFilename, Access, strGhostPath, pkgMaster, bShadowWrites);
-					}
+					// The caller gets no package to dispose, so the master has to be released
+					// here or the project file would stay locked.
+					new ProjectPackagePair(pkgMaster, null).Discard();
+					throw;
 				}
 			}
 
-			return new ProjectPackage(pkgMaster, null, strFilename);
-		}
-
-		private static ProjectPackage CreatePackageWithGhost(string strFilename, FileAccess Access, string strGhostPath, ShadowPackage pkgMaster, bool bShadowWrites)
-		{
+			return new ProjectPackage(pkgMaster, pkgGhost, strFilename)
+			{
+				UserPackagePath = pkgGhost != null ? strGhostPath : null,
+				DamagedUserPackagePath = strDamagedPath
+			};
+		}
+
+		/// <summary>
+		/// Puts the user package of a project aside, so that the next open starts from the project
+		/// as it was supplied. The project must not be open at the time. Returns the path the user
+		/// package was moved to, or null when there was nothing to keep.
+		/// </summary>
+		public static string ResetUserPackage(string strFilename)
+		{
+			string strGhostPath = FindGhostPath(strFilename, true);
+			if (string.IsNullOrEmpty(strGhostPath) || !File.Exists(strGhostPath))
+				return null;
+
+			return SetGhostAside(strGhostPath, ReplacedGhostSuffix);
+		}
+
+		/// <summary>
+		/// Returns null when a read-only open finds no usable ghost. A ghost that is not a valid
+		/// package is set aside, and strDamagedPath receives its new location.
+		/// </summary>
+		private static ShadowPackage OpenGhost(string strGhostPath, FileAccess Access, bool bShadowWrites, out string strDamagedPath)
+		{
+			strDamagedPath = null;
+
 			// A writable open may create a missing ghost file; a read-only open requires the ghost
 			// to exist already.
-			var Mode = Access.HasFlag(FileAccess.Write) ? FileMode.OpenOrCreate : FileMode.Open;
-			var pkgGhost = OpenPackageFile(strGhostPath, Mode, Access, bShadowWrites);
-			return new ProjectPackage(pkgMaster, pkgGhost, strFilename);
+			bool bWritable = Access.HasFlag(FileAccess.Write);
+			if (!bWritable && !File.Exists(strGhostPath))
+				return null;
+
+			var Mode = bWritable ? FileMode.OpenOrCreate : FileMode.Open;
+			try
+			{
+				return OpenPackageFile(strGhostPath, Mode, Access, bShadowWrites);
+			}
+			#pragma warning disable CA1031 // Methods should not catch generic exception types
+			catch (FileFormatException)
+			#pragma warning restore CA1031
+			{
+				// The ghost holds the user's own changes, so it is kept for recovery, not deleted.
+				strDamagedPath = SetGhostAside(strGhostPath, DamagedGhostSuffix);
+			}
+
+			// For a read-only open the master is enough..
+			if (!bWritable)
+				return null;
+
+			// ..but when opening for editing we want to create a new ghost, up-to-date with the
+			// original.
+			return OpenPackageFile(strGhostPath, Mode, Access, bShadowWrites);
 		}
 
 		private static ShadowPackage OpenPackageFile(string strPath, FileMode fm, FileAccess fa, bool bShadowWrites)
@@ -135,6 +175,21 @@
 			// FileShare.None means no other handle, including another ProjectPackage, can open the
 			// same file until this one is discarded.
 			return ShadowPackage.OpenPackage(strPath, fm, fa, FileShare.None, bShadowWrites);
+		}
+
+		/// <summary>
+		/// Reads the project settings to find the full path of the ghost. Returns null when the
+		/// project does not use one; the ghost file itself need not exist.
+		/// </summary>
+		private static string FindGhostPath(string strFilename, bool bShadowWrites)
+		{
+			// This call passes bIgnoreGhostPackage as true, so Open takes the direct branch and
+			// does not come back here; the read-only handle is disposed before returning.
+			using (ProjectPackage pkgTemp = ProjectPackage.Open(strFilename, FileMode.Open, FileAccess.Read, true, bShadowWrites))
+			{
+				PackageSettings Settings = pkgTemp.GetSettings();
+				return Settings.UseSettingsGhost ? ResolveGhostPath(Settings.GhostPath) : null;
+			}
 		}
 
 		/// <summary>
@@ -171,6 +226,29 @@
 			return strFullPath;
 		}
 
+		/// <summary>
+		/// Renames a ghost within its own folder, which frees its path for a new one. Returns the
+		/// new path, or null when the file was empty and has simply been deleted.
+		/// </summary>
+		private static string SetGhostAside(string strGhostPath, string strSuffix)
+		{
+			var Info = new FileInfo(strGhostPath);
+			if (!Info.Exists || Info.Length == 0)
+			{
+				File.Delete(strGhostPath);
+				return null;
+			}
+
+			// Files set aside earlier are never overwritten; later ones get a number.
+			var strBaseTarget = strGhostPath + strSuffix;
+			var strTarget = strBaseTarget;
+			for (int i = 2; File.Exists(strTarget); i++)
+				strTarget = strBaseTarget + "." + i.ToString(CultureInfo.InvariantCulture);
+
+			File.Move(strGhostPath, strTarget);
+			return strTarget;
+		}
+
 		#endregion
 
 		#region Instance Constructor
@@ -373,6 +451,17 @@
 
 		public bool HasUserPackage => m_Packages.HasUserPackage;
 
+		/// <summary>
+		/// Full path of the user package opened with this project, or null when there is none.
+		/// </summary>
+		public string UserPackagePath { get; private set; }
+
+		/// <summary>
+		/// Where an unreadable user package was moved to while opening this project, or null when
+		/// nothing had to be set aside.
+		/// </summary>
+		public string DamagedUserPackagePath { get; private set; }
+
 		#endregion
 
 		#region Application Properties
